Tower healing ignores maximum HP. The self-heal timer and the 16001 skill heal both add a flat amount to a tower's current HP with no ceiling, so a tower at full health climbs above its maximum. The pop-up then shows the full nominal amount even when little or nothing was needed. When a tower's maximum HP drops, from skill 13001 at start or later, current HP is also left above the new maximum. A tower should never hold more HP than its current maximum, and heal pop-ups should show only what was actually restored.

Healing in this tower script happens in two places, and both work the same way. The self-heal branch in Update fires when the "自愈" timer runs out. It adds DataTrHpMax[TrID] × 自愈阀 × 0.068 to DF.playerData.HpCur[TrID] and prints that same number in the floating text. The 16001 branch in UpdateTrAtt runs on every shot. For each of the four towers it adds HpMax × cur_bl + 30 to HpCur[i] and prints "+gethp". Neither one compares the result with the tower's maximum, and the 16001 comment admits it: "HpCur is not capped here".

As a result a tower at full health keeps gaining HP. Take HpMax 1000 and 自愈阀 1 with a tower already at 1000. Every three seconds it goes to 1068, then 1136, and so on without limit. The pop-up says "自愈+68" each time. Under 16001 with HpMax 1000 and cur_bl 0.003, every shot pushes all four towers up by 33 whatever their state. A fast tower firing many times a second turns that into an ever-growing HP pool. It also floods the screen with green numbers that stand for no real recovery.

The maximum can also shrink. Skill 13001 in Start multiplies DataTrHpMax[TrID] by a factor below one, for example 0.8. That turns 1000 into 800, but HpCur is left alone. Tr飙血 notices when HpMax falls and shows a red "-N", but it too leaves HpCur where it is. So current HP can sit above the maximum after the maximum goes down. That breaks the same rule from the other side.

I want one rule applied everywhere: HpCur never ends up above DataTrHpMax for the same tower. The cleanest way is two small private helpers next to Set自愈阀 in the same region. One adds a requested amount, capped at the remaining room, and returns the gain it actually applied. The other trims any overflow above the maximum. Each call site then uses the returned gain for its pop-up. I prefer this to writing a clamp inline at each site. The self-heal and the 16001 loop would need identical arithmetic, and having the cap in one place keeps them in step.

Value types need care. The existing code does `HpCur[TrID] += DataTrHpMax[TrID] * 自愈阀 * 0.068f`, and that compound assignment compiles today. So HpCur and DataTrHpMax are probably both float, or HpCur is double. To stay safe under either, the helpers work out the room and the overflow in double through explicit casts. They only ever write back through `+=` or `-=` with a float operand, which compiles against a float or a double array. The helper returns a float so the pop-up code can keep casting it to int as it does now.

The add helper returns 0 for an index outside 0..3, for a non-positive amount, and when the tower is already at or above its maximum. Otherwise it takes the smaller of the amount and the room, adds it and returns it. The trim helper subtracts the overflow only when it is positive. Neither helper touches anything else, so a tower that is below its maximum after a max-HP drop keeps its HP exactly as it was.

For self-heal I call the add helper with the nominal amount and show "自愈+N" only when the gain is above zero. The timer key is still removed whatever happens, so the three-second rhythm continues. With HpMax 1000, 自愈阀 1 and HpCur 980, the present code leaves HpCur at 1048 and shows "自愈+68". The new code leaves it at 1000 and shows "自愈+20". At full health the present code goes to 1068 with "+68", and the new code changes nothing and shows nothing.

For 16001 the heal amount still comes from this tower's HpMax × cur_bl + 30, and it is still offered to all four towers. Only the cap uses each target's own DataTrHpMax[i], since that is the ceiling that matters for tower i. The pop-up shows each tower's real gain and is skipped for towers that gained nothing. A tower at 0 HP still receives the heal and so is revived. I keep that deliberately because the comment describes it as the behaviour. The 能力被限制阀 branch in Update relies on HpCur rising above zero to undo the death lock, so I mend the comment only where it claims there is no cap.

In Start, right after 13001 scales DataTrHpMax[TrID], I call the trim helper for TrID. The comment about repeated multiplication on each Start stays true and I leave it. In Tr飙血's decrease branch I also call the trim helper after updating last_HpMax. That way any later drop in maximum, wherever it comes from in pDt, pulls current HP down with it. The red "-N" pop-up there is about the maximum and stays as it is. I adjust the comment above so it no longer suggests the function only displays.

Some edge cases. HpMax could be 0 or negative from odd data. Then the room is non-positive, the add helper returns 0, and the trim helper pulls HpCur down to the maximum. That matches the rule. A float gain against a double HpCur might leave a tiny residue of precision, but never enough to cross the maximum by a visible amount. I don't add the trim to the revive branch, where pDt is reloaded. Nothing there raises HpCur, and I would rather not speculate about what LoadingPDtByTCP restores.

A test should pin a few cases. Self-heal at full HP leaves HpCur unchanged and shows no pop-up. Self-heal near full stops exactly at HpMax and shows the real difference. 16001 with a mix of full, damaged and dead towers leaves the full ones unchanged, caps the damaged ones at their own maximum, and still lifts the dead one above zero. A 13001 factor of 0.8 on HpMax 1000 with HpCur 1000 ends with HpCur at 800. When DataTrHpMax later falls while HpCur is above it, the next Tr飙血 call brings HpCur down to the new maximum.

Nothing visible to other classes changes. TrID, Set自愈阀, LoadHpCur, SetAttr and the Tr_z arrays are used as before. The helpers are private, and the text format of the pop-ups is unchanged apart from the number now being the real gain.

@@ -129,6 +129,9 @@
             // The shared max HP is scaled in place rather than rebuilt from a base, so each Start
             // that runs for the same TrID multiplies it again.
             DF.pDt.DataTrHpMax[TrID] = DF.pDt.DataTrHpMax[TrID] * tmp_bl;
+
+            // Current HP must not stay above the reduced maximum.
+            限制塔血量上限(TrID);
         }
         #endregion
 
@@ -205,11 +208,15 @@
         else if (自愈阀 != 0)
         {
             // Self-heal fires when the 3-second timer "自愈"+name runs out, and removing the key
-            // restarts it. Example: HpMax 1000 and 自愈阀 1 heal 68, and the pop-up shows 68.
+            // restarts it. Example: HpMax 1000 and 自愈阀 1 offer 68; HpCur stops at HpMax, and the
+            // pop-up shows only the amount actually restored (none at full HP).
             if (ZendaNix.Utils.GetTimeDicByKey("自愈" + this.gameObject.name, 3, "剩余时间") <= 0)
             {
-                DF.playerData.HpCur[TrID] += DF.pDt.DataTrHpMax[TrID] *自愈阀* 0.068f;
-                UIManageCC.Instance.飙血ShowFloatingText(ScrTrManageCC.Instance.Tr_z[TrID].transform.position,$"自愈+{(int)(DF.pDt.DataTrHpMax[TrID]* 自愈阀 * 0.068f)}", new Color(0f, 255f, 0f), 1.5f, true);
+                float tmp_自愈量 = 给塔回血(TrID, (float)(DF.pDt.DataTrHpMax[TrID] * 自愈阀 * 0.068f));
+                if (tmp_自愈量 > 0)
+                {
+                    UIManageCC.Instance.飙血ShowFloatingText(ScrTrManageCC.Instance.Tr_z[TrID].transform.position, $"自愈+{(int)tmp_自愈量}", new Color(0f, 255f, 0f), 1.5f, true);
+                }
 
 
                 if (ZendaNix.Utils.TimeDic.ContainsKey("自愈" + this.gameObject.name))
@@ -331,8 +338,8 @@
 
 
         // Skill 16001 heals all four towers on each shot of this one: heal = this tower's HpMax ×
-        // cur_bl + 30. For example, HpMax 1000 with cur_bl 0.003 gives 33 each. HpCur is not
-        // capped here and dead towers are healed too.
+        // cur_bl + 30. For example, HpMax 1000 with cur_bl 0.003 offers 33 each. Each tower's
+        // HpCur is capped at its own HpMax, and dead towers are healed too.
         if (ZendaNix.Utils.YFHaveSkId(16001, cur_sklist))//天灾
         {
 
@@ -348,8 +355,11 @@
 
 
 
-                DF.playerData.HpCur[i] = DF.playerData.HpCur[i] + gethp;
-                UIManageCC.Instance.飙血ShowFloatingText(ScrTrManageCC.Instance.Tr_z[i].transform.position, "+" + (int)gethp, new Color(0f, 255f, 0f), 1.5f, true);
+                float tmp_实际回血 = 给塔回血(i, gethp);
+                if (tmp_实际回血 > 0)
+                {
+                    UIManageCC.Instance.飙血ShowFloatingText(ScrTrManageCC.Instance.Tr_z[i].transform.position, "+" + (int)tmp_实际回血, new Color(0f, 255f, 0f), 1.5f, true);
+                }
 
             }
         }
@@ -683,7 +693,7 @@
 
         // Compares HpMax, not current HP, against the last value seen, so pop-ups appear only when
         // max HP changes, by the amount it changed. The first call shows the full max as a gain,
-        // since the array starts at 0.
+        // since the array starts at 0. When max HP drops, current HP is trimmed to the new max.
         if ((int)DF.pDt.DataTrHpMax[TrID] > last_HpMax[TrID])
         {
 
@@ -699,6 +709,8 @@
             UIManageCC.Instance.飙血ShowFloatingText(this.transform.position, "-" + (last_HpMax[TrID] - (int)DF.pDt.DataTrHpMax[TrID]), new Color(255f, 0f, 0f), 2.5f, false);
 
             last_HpMax[TrID] = (int)DF.pDt.DataTrHpMax[TrID];
+
+            限制塔血量上限(TrID);
 
         }
 
@@ -805,6 +817,49 @@
     public void Set自愈阀(int cInt)
     {
         this.自愈阀 = cInt;
+    }
+
+    /// <summary>
+    /// 给塔回血：最多回到该塔的 HpMax，返回实际回复量（满血或参数无效时为 0）
+    /// </summary>
+    float 给塔回血(int cTrIndex, float cAmount)
+    {
+        if (cTrIndex < 0 || cTrIndex > 3 || cAmount <= 0)
+        {
+            return 0;
+        }
+
+        double tmp_空余 = (double)DF.pDt.DataTrHpMax[cTrIndex] - (double)DF.playerData.HpCur[cTrIndex];
+        if (tmp_空余 <= 0)
+        {
+            return 0;
+        }
+
+        float tmp_回复量 = cAmount;
+        if (tmp_回复量 > tmp_空余)
+        {
+            tmp_回复量 = (float)tmp_空余;
+        }
+
+        DF.playerData.HpCur[cTrIndex] += tmp_回复量;
+        return tmp_回复量;
+    }
+
+    /// <summary>
+    /// 血量上限降低后，把超出 HpMax 的当前血量削掉
+    /// </summary>
+    void 限制塔血量上限(int cTrIndex)
+    {
+        if (cTrIndex < 0 || cTrIndex > 3)
+        {
+            return;
+        }
+
+        double tmp_溢出 = (double)DF.playerData.HpCur[cTrIndex] - (double)DF.pDt.DataTrHpMax[cTrIndex];
+        if (tmp_溢出 > 0)
+        {
+            DF.playerData.HpCur[cTrIndex] -= (float)tmp_溢出;
+        }
     }
 
     /// <summary>
